In the load picture of the attic scene, the type B support should always hang from the roof that is drawn. On the V-shaped roof it does so only while its left edge is left of the low point. Past that point the roof rises again but the support keeps sinking, so it floats below the roof with a misplaced height dimension. Its right edge also stops at the left edge's level instead of the roof's. Both edges should meet the roof for any Lb, and a support placed beyond either end should take that end's level. Flat roofs should look as they do now.

The load picture knows the roof in two places. One is the pair of sloping lines for shape A, which run from the left start at hp down to (l, 0) and back up to (a, hp). The other is phb, the drop used to hang the type B support. The two agree on only part of the roof, and that is the whole problem.

The value phb is hp * B / l, which is the left slope alone. It is correct for B between 0 and l. Once B passes l, the drawn roof turns and climbs towards (a, hp), while phb goes on growing, so the support top falls below zero although the lowest point of the roof is at zero.

Take hp = 1, l = 6 and a = 12. With B = 3 the present lines give phb = 0.5 and a support top at y = 0.5, which is on the roof. With B = 8 they give phb = 1.333 and a top at about -0.333, while the right slope at x = 8 is at 2/6, about 0.333. The support hangs two thirds of a unit under the roof it is meant to touch.

The right edge has a smaller fault of the same origin. It ends at hp - phb, the level computed for the left edge, although it stands at B + b. With B = 3 and b = 0.4 the roof at 3.4 is at about 0.433, so the right line sticks out above the roof by roughly 0.067. On the rising slope the same shortcut would leave a gap instead.

I could patch phb with a second formula for B greater than l. That would cure the visible symptom, but it would leave the roof written out twice, with one more case to keep in step with the drawing code. The support drifted away from the roof precisely because nothing ties the two together, so I prefer to remove the second description.

So the roof becomes a list of corner points, built once by GetRoofProfile. Shape A gives three corners and any other shape gives two at Height_h. The drawing code joins neighbouring corners with lines, and GetRoofLevel interpolates in the same list. Whatever is drawn is then also what the support is placed on, and the placement needs no knowledge of shapes.

The start of the roof keeps its existing rule: x = 0 for type B and x = b otherwise. That choice is made twice today, once for each shape branch, and it moves into the profile as a single decision. The lines are still added from left to right with the default pen, so the roof itself looks the same, and the L_s dimension still follows it only for shape A and only when the type is not B.

For the support I compute leftTop at B and rightTop at B + b, and take bottom as leftTop minus Height_h. Measuring from the left edge is deliberate: the height dimension at x = -1 has always described that side, and it shows Height_h, so its two ends must stay exactly Height_h apart. The right line is therefore slightly shorter or longer than the left one on a slope, which is what a level base under a sloping roof should look like.

Under the new lines B = 3 still gives 0.5 for the left edge, because the interpolation on the first segment is hp - hp * B / l in another arrangement. The right edge now ends at about 0.433. For B = 8 the left top is about 0.333 and the right top, at 8.4, is 0.4. The dimension moves with leftTop, so it no longer sinks below the picture of the roof.

Values outside the roof need a defined answer, since the Lb dimension is editable and simply stores what is typed. Left of the first corner or right of the last one, GetRoofLevel returns the height of that corner. A support with B = 13 on a roof ending at 12 then hangs from hp, which is visibly outside the roof but not at some extrapolated depth. A support that straddles the low point gets each edge from its own slope, and the roof dips between them.

There is also the division by l. With L_s at 0 the present expression yields infinity for a positive B and not-a-number for B = 0, and either goes straight into the line coordinates. In the interpolation a segment is used only when x is right of its start and not right of its end, so the width in the divisor is always positive. With l = 0, a = 12, hp = 1 and B = 3 the level comes out as 0.25, on the only slope that has any width.

For the flat roof the present code forces phb to 0 and hangs the support from hp, while the roof line is drawn at Height_h. I take hp to be Height_h for shape B, which still has to be checked against where hp is set. Given that, both tops stay at Height_h, the base stays at zero, and the special case for the flat shape is no longer needed.

Nothing changes for callers. The scene is created from a SnowViewModel, by GetAtticScene among others, and a field of the view model holds it; the new methods are private and the constructor keeps its form. The setters still write Lb and Height_h as before, and the Lb dimension remains at the hp level.

Tests should pin down the geometry of the three support lines. With hp = 1, l = 6 and a = 12, type B and shape A, they should check B = 3 and B = 8 with the tops given above, and a B just left of 6 so that the edges fall on different slopes. One case beyond a, one with L_s at 0 that asserts finite coordinates, and one flat roof with equal tops cover the rest. In each case the height dimension should run from the left top down by exactly Height_h.

@@ -2,9 +2,10 @@
  * Builds a two-dimensional line drawing from the attic values of a SnowViewModel, using the line,
  * fill and dimension helpers inherited from BaseSnowSource. The constructor draws exactly one of
  * two pictures. DrawLoad runs when Attic.ProjectedSnowLoad is positive, and DrawSupports runs
- * otherwise. Both read their geometry from the SnowLoad property. Each dimension they add gets a
- * setter lambda that writes an edited value back into the matching Attic property of that same
- * model.
+ * otherwise. Both read their geometry from the SnowLoad property. DrawLoad describes its roof once,
+ * as a list of corner points, and uses that list both to draw the roof and to place the type B
+ * support under it. Each dimension they add gets a setter lambda that writes an edited value back
+ * into the matching Attic property of that same model.
  */
 using Pelvilor.Common.Scene;
 using Pelvilor.Common.Structures;
@@ -151,7 +152,8 @@
 
     /// <summary>
     /// Draws the roof profile and its supports, with a branch for each AtticType and each
-    /// AtticShape. All vertical positions are measured from hp, the eave level of the roof.
+    /// AtticShape. Vertical positions are measured from hp, the eave level of the roof, except for
+    /// the type B support, which hangs from the roof profile at its own position.
     /// </summary>
     private void DrawLoad()
     {
@@ -171,6 +173,9 @@
       double l = SnowLoad.Attic.L_s;
       double B = SnowLoad.Attic.Lb;
 
+      // The corners of the roof, shared by the roof lines and the type B support.
+      List<Point> roof = GetRoofProfile(hp, b);
+
       Point p1;
       Point p2;
 
@@ -215,49 +220,46 @@
 
       if (SnowLoad.Attic.AtticType == AtticTypes.B)
       {
-        // phb is how far the sloped roof from (0,hp) to (l,0) has dropped at x = B, so the support
-        // top meets the roof. With hp = 1, B = 3 and l = 6, phb = 0.5 and the top sits at y = 0.5.
-        // A flat roof (shape B) does not drop, hence 0.
-        double phb = hp * B / l;
-
-        if (SnowLoad.Attic.AtticShape == AtticShapeTypes.B)
-        {
-          phb = 0;
-        }
+        // Each edge ends at the roof level of its own x, on whichever slope that lies. With hp = 1,
+        // l = 6 and a = 12 the left top sits at y = 0.5 for B = 3 and again for B = 9. The base is
+        // level and Height_h below the left top.
+        double leftTop = GetRoofLevel(roof, B);
+        double rightTop = GetRoofLevel(roof, B + b);
+        double bottom = leftTop - SnowLoad.Attic.Height_h;
 
         p1 = new Point();
         p1.X = B;
-        p1.Y = hp - phb;
+        p1.Y = leftTop;
 
         p2 = new Point();
         p2.X = B;
-        p2.Y = hp - phb - SnowLoad.Attic.Height_h;
+        p2.Y = bottom;
 
         ISceneItem wall1 = base.AddLine(p1, p2, Pelvilor.Common.Scene.Scene2D.DefaultPen);
 
         p1 = new Point();
         p1.X = B;
-        p1.Y = hp - phb - SnowLoad.Attic.Height_h;
+        p1.Y = bottom;
 
         p2 = new Point();
         p2.X = B + b;
-        p2.Y = hp - phb - SnowLoad.Attic.Height_h;
+        p2.Y = bottom;
 
         ISceneItem wall2 = base.AddLine(p1, p2, Pelvilor.Common.Scene.Scene2D.DefaultPen);
 
         p1 = new Point();
         p1.X = B + b;
-        p1.Y = hp - phb - SnowLoad.Attic.Height_h;
+        p1.Y = bottom;
 
         p2 = new Point();
         p2.X = B + b;
-        p2.Y = hp - phb;
+        p2.Y = rightTop;
 
         ISceneItem wall3 = base.AddLine(p1, p2, Pelvilor.Common.Scene.Scene2D.DefaultPen);
 
         // Spans 0 to Lb along y = hp, and editing it writes Attic.Lb.
         Dimension2D supportLoDim = base.AddDimension(new System.Windows.Point(0, hp), new System.Windows.Point(SnowLoad.Attic.Lb, hp), 20, DimTextPosition.Right, SnowLoad.Attic.Lb, (val) => { SnowLoad.Attic.Lb = val; }, false, false);
-        Dimension2D supportDim = base.AddDimension(new System.Windows.Point(-1, hp - phb), new System.Windows.Point(-1, hp - phb - SnowLoad.Attic.Height_h), 30, DimTextPosition.Left, SnowLoad.Attic.Height_h, (val) => { SnowLoad.Attic.Height_h = val; }, false, false);
+        Dimension2D supportDim = base.AddDimension(new System.Windows.Point(-1, leftTop), new System.Windows.Point(-1, bottom), 30, DimTextPosition.Left, SnowLoad.Attic.Height_h, (val) => { SnowLoad.Attic.Height_h = val; }, false, false);
       }
 
       p1 = new Point();
@@ -270,66 +272,20 @@
 
       ISceneItem wall4 = base.AddLine(p1, p2, Pelvilor.Common.Scene.Scene2D.DefaultPen);
 
-      // Shape A is a V: two lines meet at the low point (l, 0) and rise back to hp at x = a. For
-      // type B the left slope starts at x = 0, because no support occupies 0 to b.
+      // One line between each pair of neighbouring roof corners, from left to right.
+      for (int i = 1; i < roof.Count; i++)
+      {
+        base.AddLine(roof[i - 1], roof[i], Pelvilor.Common.Scene.Scene2D.DefaultPen);
+      }
+
       if (SnowLoad.Attic.AtticShape == AtticShapeTypes.A)
       {
-        p1 = new Point();
-        if (SnowLoad.Attic.AtticType == AtticTypes.B)
-        {
-          p1.X = 0;
-        }
-        else
-        {
-          p1.X = b;
-        }
-
-        p1.Y = hp;
-
-        p2 = new Point();
-        p2.X = l;
-        p2.Y = 0;
-
-        ISceneItem roof1 = base.AddLine(p1, p2, Pelvilor.Common.Scene.Scene2D.DefaultPen);
-
-        p1 = new Point();
-        p1.X = l;
-        p1.Y = 0;
-
-        p2 = new Point();
-        p2.X = a;
-        p2.Y = hp;
-
-        ISceneItem roof2 = base.AddLine(p1, p2, Pelvilor.Common.Scene.Scene2D.DefaultPen);
-
         // The L_s dimension is drawn at y = h/4 only when the type is not B.
         if (SnowLoad.Attic.AtticType != AtticTypes.B)
         {
           Dimension2D wallHeightDim = base.AddDimension(new System.Windows.Point(0, h / 4), new System.Windows.Point(l, h / 4), 30, DimTextPosition.Right, SnowLoad.Attic.L_s, (val) => { SnowLoad.Attic.L_s = val; }, false, false);
         }
       }
-      else
-      {
-        // Any shape other than A gets a single flat line at Height_h from the left edge, or from
-        // b, to a.
-        p1 = new Point();
-        if (SnowLoad.Attic.AtticType == AtticTypes.B)
-        {
-          p1.X = 0;
-        }
-        else
-        {
-          p1.X = b;
-        }
-
-        p1.Y = SnowLoad.Attic.Height_h;
-
-        p2 = new Point();
-        p2.X = a;
-        p2.Y = SnowLoad.Attic.Height_h;
-
-        ISceneItem roof1 = base.AddLine(p1, p2, Pelvilor.Common.Scene.Scene2D.DefaultPen);
-      }
 
       // Shows a, but editing it writes Attic.A_s, the same value a was read from.
       Dimension2D widthDim = base.AddDimension(new System.Windows.Point(0, hp + h), new System.Windows.Point(a, hp + h), 30, DimTextPosition.Right, a, (val) => { SnowLoad.Attic.A_s = val; }, false, false);
@@ -368,5 +324,58 @@
       // running from -4/3·Height_h to 0 at x = 0.
       ISceneItem w1 = base.AddLine(p1, p2, new Pen(Brushes.White, 0.0001));
     }
+
+    /// <summary>
+    /// Returns the corners of the roof from left to right, for eave level hp and support width b.
+    /// </summary>
+    private List<Point> GetRoofProfile(double hp, double b)
+    {
+      // For type B the roof starts at x = 0, because no support occupies 0 to b.
+      double left = SnowLoad.Attic.AtticType == AtticTypes.B ? 0 : b;
+
+      List<Point> roof = new List<Point>();
+
+      if (SnowLoad.Attic.AtticShape == AtticShapeTypes.A)
+      {
+        // Shape A is a V with its low point at (L_s, 0), rising back to hp at x = A_s.
+        roof.Add(new Point(left, hp));
+        roof.Add(new Point(SnowLoad.Attic.L_s, 0));
+        roof.Add(new Point(SnowLoad.Attic.A_s, hp));
+      }
+      else
+      {
+        // Any other shape is a single flat line at Height_h.
+        roof.Add(new Point(left, SnowLoad.Attic.Height_h));
+        roof.Add(new Point(SnowLoad.Attic.A_s, SnowLoad.Attic.Height_h));
+      }
+
+      return roof;
+    }
+
+    /// <summary>
+    /// Returns the height of the roof at x, interpolated between the corners on either side. Beyond
+    /// the first or the last corner, the height of that corner applies.
+    /// </summary>
+    private static double GetRoofLevel(List<Point> roof, double x)
+    {
+      if (x <= roof[0].X)
+      {
+        return roof[0].Y;
+      }
+
+      for (int i = 1; i < roof.Count; i++)
+      {
+        Point start = roof[i - 1];
+        Point end = roof[i];
+
+        // x is known to lie right of start here, so the segment has a width above zero.
+        if (x <= end.X)
+        {
+          return start.Y + (end.Y - start.Y) * (x - start.X) / (end.X - start.X);
+        }
+      }
+
+      return roof[roof.Count - 1].Y;
+    }
   }
 }
